The scene parser reads its text one character at a time, and every one of those reads builds a throw-away one-character string plus a one-element array just to get a single char. This happens in every scanning loop: reading header numbers and parameters, skipping to a separator, counting body lines and reading lines. Scene files are scanned from the start on every lookup, so this garbage adds up. It also hides a simple character test behind noise. The scanning loops should read characters directly from the text, with exactly the same parsing results.

Every character-scanning loop in TextFile uses the same expression to fetch the current character: `strText.Substring(i, 1).ToCharArray()[0]`, or the same thing with `nFilePos` as the index in readNextLine. It takes a one-character substring, copies it into a new char array and reads element zero. That is two heap allocations per character examined, only to recover the char already stored at that position of the string. C# strings have had a char indexer from the start, and `strText[i]` returns exactly that code unit.

The expression appears in five loops: getLong, getParam, moveTo, countLine and readNextLine. These are not rare paths. findScene calls getLong after each '<' it passes, and with a scene number other than -1 it walks the text from position 0 up to the first matching header. readScene then calls moveTo and getLong for each '+'-separated parameter. Callers that show dialogue read body lines with readNextLine one char at a time. The network reply path runs `while (src.readNextScene())` followed by readNextLine calls over a whole server reply. On a mobile target the per-character garbage means allocator and collector work in exactly the loops that run most.

The change itself is mechanical. Each fetch becomes an index into `strText`. I keep the surrounding structure as it is. The `char c;` declarations that getParam, moveTo and countLine hoist above their loops stay where they are, and only the assignment inside the loop changes. getLong and readNextLine already declare the char inside the loop, so only the right-hand side changes there. This keeps the change focused on the one idiom and leaves the control flow alone. Every break, every assignment to nFilePos and every return value is untouched.

I considered going further. readNextLine could become an IndexOfAny call for '<' or '\n', and moveTo could search for '\n' or the key the same way. Those rewrites change how the cursor is computed in the not-found cases, though. moveTo leaves nFilePos at `i - 1` on a line break and at `i` at the end of text. readNextLine returns either the partial line or null when it stops on '<' or at the end. Reproducing each of those branches with search results is easy to get subtly wrong, and it is a different task from replacing the character fetch. The indexer keeps each loop's logic exactly as written.

Equivalence is easy to confirm. In every loop the index is bounded by `strText.Length`: `i < strText.Length` in the four for-loops and `nFilePos < strText.Length` in readNextLine's while. So `Substring(i, 1)` always returns exactly one UTF-16 code unit, and `ToCharArray()[0]` is that code unit. The indexer returns the same char and cannot throw in any case where the old expression did not. Characters outside the Basic Multilingual Plane are no different either. The old form also split surrogate pairs into single code units, and none of the tested characters ('<', '+', '\n', '>', '&', '-', digits, the moveTo key) can be a surrogate.

Take "<12+5+-3\nAB\n<2\n" and readScene(12). findScene finds '<' at 0 and calls getLong(1). Under both forms getLong sees '1' and '2', stops on '+' at index 3 and returns 12. moveTo('+') from 0 meets '+' at 3 and sets nFilePos to 4. getLong(4) reads 5 and stops on the next '+' at 5. moveTo steps to 6, and getLong(6) sees '-' and '3', stops on '\n' at 8 and returns -3. The next moveTo meets '\n' at 8, sets nFilePos to 7 and returns false. locate(1) then moves to 9. nParamCount is 2 and the arguments are 5 and -3 either way. The old code builds 28 short-lived strings and arrays for this, and the new code builds none.

Continuing that example, readNextLine from 9 reads 'A' and 'B', meets '\n' at 11, returns "AB" and moves to 12. The next call starts on '<', breaks at once with nStart equal to nFilePos, and returns null. Further calls also return null because the cursor stays on '<'. The new indexer gives the same sequence. The comments on readNextLine and getLong describe behaviour, not the fetch expression, so they stay true and need no changes.

getParam and countLine follow the same pattern. For "34x" getParam still gives 34 and stops on 'x'. countLine from the start of "a\nb\n<" still counts 2 line breaks and stops on '<'. The public surface is unchanged: no signature, field or return value moves, so callers that read getIntArg, getLongArg, nParamCount or readNextLine results see the same data.

A test should run readScene over a header with positive, negative and missing parameters and check nParamCount, getIntArg and getLongArg. It should read body lines through to the next '<', including a blank line that gives an empty string, and check that null follows. It should also check readScene(-1) on consecutive scenes. Running it before and after should give identical results. One more case is a text without a trailing newline, where getTextInfo appends one, so that readNextLine still ends cleanly on the last line.

I am leaving the rest alone: the duplicated filter block in the two load overloads, the separate removal in Dos2Unix, and findScene's random pick. They are not instances of this idiom, and folding them in would blur a change meant to be a pure, behaviour-preserving cleanup of the character scanning.

@@ -187,7 +187,7 @@
 		bool bPlus = false;
 		
 		for(i = nPos; i < strText.Length; i++) {
-			char c = strText.Substring(i, 1).ToCharArray()[0];
+			char c = strText[i];
 			if(c == '+' || c == '\n' || c == '>' || c == '&') {
 				nFilePos = i;
 				break;
@@ -211,7 +211,7 @@
 		int nRet = 0;
 		
 		for(i = nPos; i < strText.Length; i++) {
-			c = strText.Substring(i, 1).ToCharArray()[0];
+			c = strText[i];
 			
 			if(c >= '0' && c <= '9') {
 				nRet = nRet * 10;
@@ -229,7 +229,7 @@
 		char c;
 		
 		for(i = nFilePos; i < strText.Length; i++) {
-			c = strText.Substring(i, 1).ToCharArray()[0];
+			c = strText[i];
 			if(c == '\n') {
 				nFilePos = i - 1;
 				return false;
@@ -296,7 +296,7 @@
 		int nCount = 0;
 		
 		for(i = posFrom; i < strText.Length; i++) {
-			c = strText.Substring(i, 1).ToCharArray()[0];
+			c = strText[i];
 			if(c == '\n')
 				nCount++;
 			if(c == '<')
@@ -436,7 +436,7 @@
 			return null;
 			
 		while(nFilePos < strText.Length) {
-			char c = strText.Substring(nFilePos, 1).ToCharArray()[0];
+			char c = strText[nFilePos];
 			if(c == '<')
 				break;
 			else if(c == '\n') {
